When groupings are calculated by category, the table of categories is built, with its roots and a final "others" entry, but no account is ever assigned to one: accounts without a grouping stay without one.

Accounts should be classified in that mode too. Each one should go to the category whose root describes it most closely, whatever the order of the categories, so 606100 belongs under 606 rather than 60, and 600000 belongs under 60. Accounts that no category covers should fall under "others". Results in the other modes must not change.

ResoudreRegroupements chooses a matching function according to the mode and then applies it to the accounts. For Categorie it chooses nothing: the case simply returns, just like the Regroupement case above it. The table for that mode does carry what a match needs, since each row read from the database supplies a code, a label and a root, and an "others" entry is appended at the end. So the information is assembled and then never used to classify anything.

The cheapest answer would be to point the Categorie case at TrouverRegroupement, which already understands prefixes, ranges and semicolon-separated lists. I don't want to do that, because two of its habits suit the built-in tables but not rows that come from a database.

The first habit is that it stops at the first entry that matches. That works when somebody has written the table in a deliberate order. Category rows arrive in whatever order the query gives, probably by code or position, and nothing in this method makes narrow roots come before wide ones. Take category A with root 60, then category B with root 606, then an "others" entry with code 2 and no root. For account 606100 the first-match rule answers A, although B plainly describes the account better.

The second habit is that it tests the account code without its trailing zeros, which SupprimerZerosFin strips. With the same table, account 600000 is reduced to 6, which does not start with 60, so it would land in "others" with code 2. For a category view that is a surprising result for the most general account of the class. Changing this in TrouverRegroupement itself would alter what root mode returns today, so I leave that method's treatment of zeros alone.

I therefore give Categorie its own matcher, TrouverRegroupementCategorie. It looks at the whole table, keeps the matching root with the highest precision, and tests the code as it stands. In the example, 606100 matches 60 with precision 2 and 606 with precision 3, so it gets B. Account 600000 matches 60 only and gets A. Account 611000 matches neither and gets 2. Under the present switch all three keep an empty grouping, because the method returns before it reaches any account.

Keeping the zeros cannot lose a match for ordinary numeric codes. A code that starts with a prefix once its zeros are gone still starts with it when they are present. For ranges, putting the zeros back only moves the code up to where its full spelling sorts, and the rule that accepts anything starting with the upper bound covers the end of the range.

The rule that decides whether one root item covers an account should exist only once. Today it sits inline in TrouverRegroupement: an item without a colon is a prefix, an item with exactly one colon is a range, and an item with more is ignored. I move that decision into CorrespondRacine and let both matchers call it. The conditions stay the same, and TrouverRegroupement still returns the entry's code on the first item that matches, so root mode gives the same answers as before.

Precision needs a definition that covers ranges. For a prefix it is the length of the prefix. For a range I take the shorter of the two bounds, because a range such as 60:6049 is as vague as its loosest end. With category C on 601:604 and category D on 6025, account 602500 scores 3 for C and 4 for D and goes to D, while 602100 matches only C. Account 604500 also goes to C, since it starts with the upper bound 604.

Ties are settled by table order, because a later item replaces the current best only when it is strictly more precise. Two categories that both declare 60 are ambiguous data, and keeping the first one is predictable and in line with how TrouverRegroupement behaves. A range and a prefix of equal length, such as 601:604 and 602, tie in the same way.

Half-written ranges deserve a thought, since these roots are data. For 601: with nothing after the colon, the existing rule asks whether the code starts with an empty string, which is always true, so such an item would cover every account. In the new matcher its precision is 0, which never beats the starting value of 0, so the item is ignored. I prefer that to letting one unfinished row swallow a whole class. In root mode the rule stays exactly as it is.

The "others" entry becomes the starting answer rather than something met along the way: if the last entry has no root, its code is returned unless a real root matches. This relies on the entry made by RegroupementsFactory.Autres having an empty Racine, which is probably so, given its role as the final catch-all, but it still has to be checked. If the table is empty, or its last entry does have a root, an unmatched account gets an empty string. I also note beside the place where the entry is appended that it has to stay last, since the matcher now depends on that position.

Both places in the program that resolve groupings take their mode from DeterminerModeCalculRegroupement, which picks either database groupings or root-based ones. They pass the table and that same mode on to ResoudreRegroupements, so what they get today does not move. The visible difference is for code that asks for Categorie explicitly: its accounts without a grouping now receive a category code, or the "others" code. The Regroupement case keeps returning early, and its comment must stop speaking for Categorie as well. The header comment needs the same correction, because it says that matching happens only in root mode.

Tests should pin the three outcomes of the A, B and 2 table, and then repeat them with A and B swapped to prove that order doesn't matter. I would add 602500, 602100 and 604500 against the range example, a tie between two identical roots, an unfinished range, a blank account code and an empty table. A blank code should give an empty string rather than "others", which is the choice I make at the top of the new method.

For root mode, a few cases should hold the extracted rule in place: a plain prefix, a range hit inside its bounds, one that only starts with the upper bound, and an item with two colons that is ignored. One more should keep 600000 unmatched by a lone 60 there, so that the difference between the two modes is recorded as deliberate. Finally, a check that Regroupement mode leaves an empty grouping empty guards the one case that still returns without matching.

@@ -3,12 +3,15 @@
  * its grouping. Depending on the mode, the table comes from built-in factory tables chosen by
  * account root and file type, from the grouping table in the database, or from the category table
  * followed by a final "others" entry. DeterminerModeCalculRegroupement picks database groupings
- * when the file has RegroupWeb set, and root-based ones otherwise. ResoudreRegroupements does the
- * matching only in root mode: it fills each empty Regroupement through TrouverRegroupement, which
- * tries the table's prefixes and ranges in order and returns the first entry that matches.
+ * when the file has RegroupWeb set, and root-based ones otherwise. ResoudreRegroupements fills each
+ * empty Regroupement in two modes. In root mode, TrouverRegroupement tries the table's prefixes and
+ * ranges in order and returns the first entry that matches. In category mode,
+ * TrouverRegroupementCategorie returns the entry with the most precise matching root, or the final
+ * "others" entry when no category matches. In grouping mode the accounts are left unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using BRIDATO.ICompte.Gestion.Entites;
 using BRIDATO.ICompte.Gestion.Entites.Comptes;
@@ -126,7 +129,8 @@
             }
 
             // The "others" entry is always appended, even when the query returns no rows, and its
-            // position is then "0".
+            // position is then "0". It has to stay last: TrouverRegroupementCategorie uses a last
+            // entry without a root for the accounts that no category covers.
             listeRegroupement.Add(RegroupementsFactory.Autres(numeroPosition.ToString()));
             return listeRegroupement.ToArray();
         }
@@ -161,11 +165,12 @@
                     fnRegroupement = TrouverRegroupement;
                     break;
                 case BRIDATOEnumModeCalculRegroupement.Regroupement:
-                    // In Regroupement and Categorie mode accounts are left unchanged; the null
-                    // checks above still apply.
+                    // In Regroupement mode accounts are left unchanged; the null checks above still
+                    // apply.
                     return;
                 case BRIDATOEnumModeCalculRegroupement.Categorie:
-                    return;
+                    fnRegroupement = TrouverRegroupementCategorie;
+                    break;
                 default:
                     fnRegroupement = TrouverRegroupement;
                     break;
@@ -220,36 +225,46 @@
                     // "60" or a "debut:fin" range.
                     foreach (var uneRacine in racineTableauRepartition.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
                     {
-                        if (!uneRacine.Contains(":"))
+                        if (CorrespondRacine(racinePourRecuperationRegroupement, uneRacine))
                         {
-                            if (CommencePar(racinePourRecuperationRegroupement, uneRacine))
-                            {
-                                return enregistrement.Code;
-                            }
+                            return enregistrement.Code;
                         }
-                        else
-                        {
-                            string[] tableauRacines = uneRacine.Split(new[] { ':' });
-                            // An item with more than one ':' is ignored.
-                            if (tableauRacines.Length == 2)
-                            {
-                                var racineDebut = tableauRacines[0];
-                                var racineFin = tableauRacines[1];
-                                // A range matches when the account starts with fin or lies between
-                                // debut and fin in ordinal order; with "601:604", "6025" matches
-                                // because it sorts between them, and "6045" matches because it
-                                // starts with "604".
-                                if (CommencePar(racinePourRecuperationRegroupement, racineFin) || SituerEntre(racinePourRecuperationRegroupement, racineDebut, racineFin))
-                                {
-                                    return enregistrement.Code;
-                                }
-                            }
-                        }
                     }
                 }
             }
 
             return string.Empty;
+        }
+
+        public static string TrouverRegroupementCategorie(string compte, IList<CalculRacine> tableauRegroupement)
+        {
+            // A blank account code gets no category.
+            if (string.IsNullOrWhiteSpace(compte))
+            {
+                return string.Empty;
+            }
+
+            // A last entry without a root is the answer unless a category matches below.
+            var dernier = tableauRegroupement.Count - 1;
+            var regroupement = dernier >= 0 && string.IsNullOrEmpty(tableauRegroupement[dernier].Racine) ? tableauRegroupement[dernier].Code : string.Empty;
+            var meilleurePrecision = 0;
+
+            foreach (var enregistrement in tableauRegroupement.Where(e => !string.IsNullOrEmpty(e.Racine)))
+            {
+                foreach (var uneRacine in enregistrement.Racine.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // Unlike in TrouverRegroupement, the code keeps its trailing zeros, so that
+                    // "600000" is found under "60". On equal precision the first entry is kept.
+                    var precision = MesurerPrecision(uneRacine);
+                    if (precision > meilleurePrecision && CorrespondRacine(compte, uneRacine))
+                    {
+                        regroupement = enregistrement.Code;
+                        meilleurePrecision = precision;
+                    }
+                }
+            }
+
+            return regroupement;
         }
 
         private static bool CommencePar(string compte, string debut)
@@ -265,6 +280,33 @@
             return string.Compare(compte, debut, StringComparison.Ordinal) >= 0 && string.Compare(compte, fin, StringComparison.Ordinal) <= 0;
         }
 
+        private static bool CorrespondRacine(string compte, string uneRacine)
+        {
+            if (!uneRacine.Contains(":"))
+            {
+                return CommencePar(compte, uneRacine);
+            }
+
+            string[] tableauRacines = uneRacine.Split(new[] { ':' });
+            // An item with more than one ':' is ignored.
+            if (tableauRacines.Length != 2)
+            {
+                return false;
+            }
+
+            // A range matches when the account starts with fin or lies between debut and fin in
+            // ordinal order; with "601:604", "6025" matches because it sorts between them, and
+            // "6045" matches because it starts with "604".
+            return CommencePar(compte, tableauRacines[1]) || SituerEntre(compte, tableauRacines[0], tableauRacines[1]);
+        }
+
+        private static int MesurerPrecision(string uneRacine)
+        {
+            // The length of a prefix, or of the shorter bound of a range: 2 for "60:6049", and 0
+            // when a bound is missing.
+            return uneRacine.Split(new[] { ':' }).Min(borne => borne.Length);
+        }
+
         private static string SupprimerZerosFin(string compte)
         {
             // The length check ends the loop when every character was a zero.
